Creating, updating and deleting chart profiles leaves no record on the client side. Update and Delete return nothing, so afterwards nobody can tell from the application which profile was changed or removed, or which one a failed call concerned. We want these three calls to report their outcome through the standard .NET tracing facility: successes as information, failures as errors, naming the profile code where one is known. Output must stay off until someone configures it, and callers must get the same results and exceptions as today.

Create, Update and Delete are each a single statement that hands a route and its arguments to the connection. Create at least gives its caller the new code. Update and Delete ask for an object from SendPost and SendDelete and drop it, and both methods are void. When such a call succeeds, these lines leave no sign that it happened. When it throws, the exception passes straight through, and nothing here ties it to the profile code that was in hand at that moment. These are the calls that change stored profiles, so they are the ones where someone later asks what happened to a given profile. I leave the read calls alone.

I use a TraceSource from System.Diagnostics, held in a private static field and named after the full name of the class. It needs no new dependency, it fits a class made only of static calls, and its switch level is Off unless configuration says otherwise, so an application that does nothing sees no new output. The plain Trace class would write to every attached listener straight away, which is a change nobody asked for. Tracing inside Connection would cover more calls, but that layer works with route templates and would probably have to describe everything generically, whereas here the operation and the profile are known by name.

Each method gets a try block around just the send, with a catch that writes an Error event and then uses a bare throw. That keeps the same exception object and its stack trace, so the caller's handling is unaffected. The success event comes after the try block, not inside it, so that a problem while writing that event is never recorded as a failed server call. I considered writing one line before the send and one after it, but a failure would then show only as a missing second line, which is hard to read once several calls overlap.

Take an Update for a profile whose code is DAILY. Today a successful call writes nothing. With the source enabled at Information it writes "Chart profile DAILY updated", assuming the code prints as its own text. If the send throws with the message "timeout", today only the exception surfaces; with the change an Error event reads "Chart profile DAILY update failed: timeout" and the same exception still reaches the caller. With the source set to Error, only the second case produces output.

Create differs because there is no code until the server answers. Its failure event therefore carries only the exception message, and its success event carries the returned code. If the connection hands back null, the formatter prints an empty string in its place and the null is still returned as it is now. Exception messages go in as format arguments, never as part of the format string, so braces in a message do no harm.

Two points need checking. The profile code is an MCode and is rendered through its ToString, which probably yields the code but has to be confirmed, since a bare type name would make the events far less useful. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual project default. One limit I accept is that a configured listener that itself throws would surface to the caller, as with any use of this facility.

The signatures do not move, so the proprietary service that forwards to these methods with its own connection needs no change. A test should attach a listener, enable the source, and pin down one Information event per successful call, one Error event per failing call, and that the exception received is the very instance the connection threw. It should also check that the source at its default level writes nothing.

@@ -6,7 +6,9 @@
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorroVan.Types;
 
 namespace TorroVan.Services
@@ -15,6 +17,10 @@
     {
         public class ChartProfile
         {
+            // Reports the outcome of the calls that change profiles. Silent until a level is
+            // configured for a source with this class's full name.
+            private static readonly TraceSource trace = new TraceSource( typeof( ChartProfile ).FullName );
+
             /// <summary>
             /// The private constructor stops instances from being created, so only the static
             /// members are used.
@@ -23,7 +29,19 @@
 
             public static MCode Create( MChartProfileCreateData ChartProfile_, Connection connection_ )
             {
-                return connection_.SendPost<MCode>( "/database/code({database})/chartprofile", new string[0], new IMessage[0], ChartProfile_ );
+                MCode chartprofile;
+                try
+                {
+                    chartprofile = connection_.SendPost<MCode>( "/database/code({database})/chartprofile", new string[0], new IMessage[0], ChartProfile_ );
+                }
+                catch (Exception e)
+                {
+                    // No code exists yet, so the message is all there is to report.
+                    trace.TraceEvent( TraceEventType.Error, 0, "Chart profile create failed: {0}", e.Message );
+                    throw;
+                }
+                trace.TraceEvent( TraceEventType.Information, 0, "Chart profile {0} created", chartprofile );
+                return chartprofile;
             }
 
             public static IList<MChartProfileInfo> Search( MChartProfileSearchCriteria criteria_, Connection connection_ )
@@ -47,12 +65,30 @@
             {
                 // Updates go by POST to the profile's own route, carrying update data separate
                 // from the creation data type.
-                connection_.SendPost<object>("/database/code({database})/chartprofile/code({chartprofile})", new string[] { "chartprofile" }, new IMessage[] { chartprofile_ }, ChartProfileData_);
+                try
+                {
+                    connection_.SendPost<object>("/database/code({database})/chartprofile/code({chartprofile})", new string[] { "chartprofile" }, new IMessage[] { chartprofile_ }, ChartProfileData_);
+                }
+                catch (Exception e)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Chart profile {0} update failed: {1}", chartprofile_, e.Message);
+                    throw;
+                }
+                trace.TraceEvent(TraceEventType.Information, 0, "Chart profile {0} updated", chartprofile_);
             }
 
             public static void Delete(MCode chartprofile_, Connection connection_)
             {
-                connection_.SendDelete<object>("/database/code({database})/chartprofile/code({chartprofile})", new string[] { "chartprofile" }, new IMessage[] { chartprofile_ });
+                try
+                {
+                    connection_.SendDelete<object>("/database/code({database})/chartprofile/code({chartprofile})", new string[] { "chartprofile" }, new IMessage[] { chartprofile_ });
+                }
+                catch (Exception e)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Chart profile {0} delete failed: {1}", chartprofile_, e.Message);
+                    throw;
+                }
+                trace.TraceEvent(TraceEventType.Information, 0, "Chart profile {0} deleted", chartprofile_);
             }
         }
     }
